In the DLC analytics methods, the name of the event being reported only appears at the very end, after a list held in a throwaway variable. Make each method show up front which event it sends and with which parameters, leaving the reported data exactly as it is.

LogMetadataDownload, LogContentError and LogContentDownload all have the same shape: build a list, store it in a local called analyticsParams, then hand that local to SendEvent on the last line. The local is read exactly once and its name adds nothing the element type does not already say. The cost is in reading order: the three openings are identical, and the constant that tells the events apart comes only after every parameter.

I want each method to be a single SendEvent call, with the event constant first and the list initialiser as the second argument. The entries can keep their place and indentation, so the method reads as event name, then contents. The empty parentheses before the initialiser are redundant and can go too. I considered a private helper taking a variable number of parameters, but that adds a layer and an array-to-list copy just to hide one call. Changing only one or two methods would leave the class with two styles, so all three should move together.

The argument is still a List of AnalyticsParameter, the same static type the local has, so the call binds to the same SendEvent. A fresh list is still created per call, which matters if the receiver holds on to it. Take LogMetadataDownload with a download time of 1500 ms: today it sends tp_dlc_metadata_download with five entries, the third being 1.5 from TotalSeconds, and the new form sends the same five in the same order. LogContentError with reason "timeout" sends name, request id and "timeout" both before and after.

The method signatures do not move, so nothing calling them has to change. The slip to guard against is pairing a list with the wrong event constant, since the constant now moves to the top of each method. A test with a recording IAnalytics should pin down, for each method, the event name, the entry count and the order of the keys.

@@ -42,28 +42,24 @@
 		/// </summary>
 		public void LogMetadataDownload(string dlcName, string dlcRequestId, TimeSpan downloadTime, string errorCode, string httpStatus)
 		{
-			var analyticsParams = new List<AnalyticsParameter>()
+			analytics.SendEvent(DLC_METADATA_DOWNLOAD, new List<AnalyticsParameter>
 			{
 				new AnalyticsParameter(DLC_NAME, dlcName),
 				new AnalyticsParameter(DLC_REQUEST_ID, dlcRequestId),
 				new AnalyticsParameter(DOWNLOAD_TIME, downloadTime.TotalSeconds),
 				new AnalyticsParameter(ERROR_CODE, errorCode),
 				new AnalyticsParameter(HTTP_STATUS, httpStatus),
-			};
-
-			analytics.SendEvent(DLC_METADATA_DOWNLOAD, analyticsParams);
+			});
 		}
 
 		public void LogContentError(string dlcName, string dlcRequestId, string reason)
 		{
-			var analyticsParams = new List<AnalyticsParameter>()
+			analytics.SendEvent(DLC_CONTENT_ERROR, new List<AnalyticsParameter>
 			{
 				new AnalyticsParameter(DLC_NAME, dlcName),
 				new AnalyticsParameter(DLC_REQUEST_ID, dlcRequestId),
 				new AnalyticsParameter(REASON, reason),
-			};
-
-			analytics.SendEvent(DLC_CONTENT_ERROR, analyticsParams);
+			});
 		}
 
 		/// <summary>
@@ -72,16 +68,14 @@
 		/// </summary>
 		public void LogContentDownload(string dlcName, float dlcSize, TimeSpan downloadTime, string httpStatus, float lastProgress)
 		{
-			var analyticsParams = new List<AnalyticsParameter>()
+			analytics.SendEvent(DLC_CONTENT_DOWNLOAD, new List<AnalyticsParameter>
 			{
 				new AnalyticsParameter(DLC_NAME, dlcName),
 				new AnalyticsParameter(DLC_SIZE, dlcSize),
 				new AnalyticsParameter(DOWNLOAD_TIME, downloadTime.TotalSeconds),
 				new AnalyticsParameter(HTTP_STATUS, httpStatus),
 				new AnalyticsParameter(LAST_PROGRESS, lastProgress),
-			};
-
-			analytics.SendEvent(DLC_CONTENT_DOWNLOAD, analyticsParams);
+			});
 		}
 	}
 }
